The backup progress bar can move backwards. Every progress message is passed on as it comes, so a percentage lower than the previous one pulls the bar back. A ready message that arrives after backup progress resets it to 0.05, and progress that arrives after the finish message pulls a full bar down. A negative percentage even lands inside the part reserved for preparation. Users read this as a backup that has lost work. Within one backup the bar should only hold or advance, and a new backup must still start from the beginning.

The handler turns three kinds of message into bar values, and each one calls `objProgressor.OnProgressUpdated` directly. The ready message sends `PREPARE_WEIGHT`, which is 0.05. The finish message sends `PREPARE_WEIGHT + BACKUP_WEIGHT`, which is 1.0, and then completes. The progress message sends 0.05 plus 0.95 times the percentage divided by 100. None of these handlers knows what the others have sent, so the bar simply takes the value of whichever message arrives last.

That is the cause of the problem. The only check on a computed value is the upper bound in the progress handler, which drops anything above 1.0. Nothing compares a new value with the one before it. If the percentages arrive as 50 and then 20, the bar goes to 0.525 and then falls to 0.24. If a ready message follows the 50, the bar falls from 0.525 to 0.05. If a progress message of 80 arrives after the finish message, a full bar is set back to 0.81 although the progressor has already been told that the work is complete.

The fix needs one piece of state: the highest value sent during the current backup. I keep it in `highestProgress`, and all three handlers send their values through one small method, `UpdateProgress`. That method drops a value below the stored one; otherwise it stores the value and passes it on. With the same inputs, 50 still gives 0.525, while the following 20 computes 0.24 and is dropped. The bar stays at 0.525 until a percentage of at least 50 arrives.

I considered putting the comparison only in the progress handler, since most updates come through there. That would leave the ready handler free to reset the bar to 0.05, and the finish handler would still have to record its 1.0 so that late messages could be recognised. The rule concerns the bar and not one message type, so it belongs at the single point through which every value passes.

The state must be cleared when a new backup starts, or the 1.0 from one backup would block every lower value of the next. The begin handler is the right place, because it already marks the start by recording the folder and calling `OnProgressStarted`. I set `highestProgress` to 0 before that call, so the stored value is already clean if the progressor reacts to the start at once. The reset sits outside the null check, next to the assignment of `Folder`, because it describes the handler's own state and does no harm when there is no progressor.

I do not want to make a begin message a precondition for updates. A flag that allowed progress only between begin and finish would also stop late messages, but it would silence the bar entirely if a backup reported progress without a begin message. Both backup processors create their own handler with themselves as the progressor, so a new handler starts with `highestProgress` at 0 and accepts its first valid value either way.

The upper bound stays as it is: a percentage above 100 is still dropped and not clamped. Clamping looks tempting, but it would be worse once the bar cannot move back. A single stray 130 would become 1.0 and hold the bar full for the rest of the backup, while dropping it costs one update. The comment at that check should mention this, because the reason for dropping such values is now stronger than before.

The lower bound is missing today. A percentage of -10 gives 0.05 minus 0.095, which is -0.045, and that value goes to the progressor unchanged. After a ready message the new comparison would drop it anyway, because it is below 0.05. Before a ready message the stored value is still 0, so a percentage of -3, which gives 0.0215, would get through and place the bar inside the preparation part. I therefore drop anything below `PREPARE_WEIGHT` in the progress handler as well. A percentage of 0 gives 0.05 and is still accepted.

Equal values need a decision. I drop only values that are strictly lower, so a repeated percentage is passed on as it is today. This also matters for the finish message: if the last progress message reported 100, the bar is already at 1.0, and finish still sends 1.0 before it completes. No stored value can exceed 1.0, because the upper bound runs first, so the finish update is never dropped. The consequence is that a late 100 after finish still sends another 1.0, which does not move the bar.

Two things still have to be checked outside this code. If a backup runs in several passes that each count from 0 to 100 without a new begin message, the bar now holds at its highest point until a later pass exceeds it. That is probably what a user wants to see, but it differs from the present behaviour. The comparison and the assignment in `UpdateProgress` are also not atomic, so the rule relies on the messages for one handler being delivered one at a time, which is probably the case.

For callers, nothing changes in the signatures, in `Folder`, or in the calls to `OnProgressStarted` and `OnProgressCompleted`. What a progressor notices is that it receives fewer updates when messages arrive out of order or carry a negative percentage. A sequence that only rises, such as ready, 50, 100 and finish, still produces 0.05, 0.525, 1.0 and 1.0. The summary at the top of the file should state the forward-only rule, because it is now part of how the messages become a bar.

A test can use a progressor that records its calls. It should pin down that 50 followed by 20 leaves 0.525 as the last value, that a ready message after 50 sends nothing, and that 80 after finish sends nothing. It should also check that -3 without a ready message is dropped while 0 gives 0.05, and that 130 between 50 and 60 does not prevent 60 from being sent. Finally, a second begin message after a finish must let a ready message send 0.05 again, since a forgotten reset would freeze the next backup's bar.

@@ -3,7 +3,10 @@
  * first 5% of the bar is reserved for preparation and the remaining 95% for the backup itself. A
  * begin message records the folder and starts progress, and the ready message moves the bar to
  * 0.05. Backup progress percentages are mapped into the range 0.05 to 1.0, and the finish message
- * sets 1.0 before completing. Only these four message types change anything.
+ * sets 1.0 before completing. Within one backup the bar never moves back: a value lower than one
+ * already sent is dropped, whichever message it comes from. The next begin message clears that
+ * mark, so a new backup can start from the bottom again. Only these four message types change
+ * anything.
  */
 using CYSAREX.Service.Core;
 using CYSAREX.Foundation;
@@ -37,6 +40,13 @@
         private readonly double PREPARE_WEIGHT = 0.05, BACKUP_WEIGHT = 0.95;
 
         /// <summary>
+        /// The highest bar value sent to the progressor for the current backup. Lower values are
+        /// not sent. It stays at 1.0 after a finish message, so late progress messages cannot pull
+        /// a full bar down, and it goes back to 0 with the next begin message.
+        /// </summary>
+        private double highestProgress = 0;
+
+        /// <summary>
         /// Holds the folder from the latest begin message and is overwritten by each new backup. It
         /// is set even when no progressor is present.
         /// </summary>
@@ -53,6 +63,10 @@
         public void Handle(DeviceBackupBeginMessage message)
         {
             Folder = message.Folder;
+            // Cleared before the progressor is told about the start. Otherwise the 1.0 left by an
+            // earlier backup would block every update of this one.
+            highestProgress = 0;
+
             if (objProgressor != null)
             {
                 objProgressor.OnProgressStarted(null);
@@ -64,8 +78,10 @@
             if (objProgressor != null)
             {
                 // Sends exactly 1.0 before completing, so the bar is full even if the last backup
-                // progress message reported less.
-                objProgressor.OnProgressUpdated(PREPARE_WEIGHT + BACKUP_WEIGHT, null);
+                // progress message reported less. No earlier value can be higher than 1.0, so this
+                // update is never dropped. It also keeps the bar full if a progress message
+                // arrives late.
+                UpdateProgress(PREPARE_WEIGHT + BACKUP_WEIGHT);
                 objProgressor.OnProgressCompleted(null);
             }
 
@@ -75,8 +91,9 @@
             if (objProgressor != null)
             {
                 // Marks the end of preparation at 0.05, the floor from which backup progress
-                // continues.
-                objProgressor.OnProgressUpdated(PREPARE_WEIGHT, null);
+                // continues. If backup progress has already moved the bar further, the bar stays
+                // where it is.
+                UpdateProgress(PREPARE_WEIGHT);
             }
         }
 
@@ -102,37 +119,59 @@
             // 100 = 0.525, and 100 gives exactly 1.0.
             double progress = PREPARE_WEIGHT + BACKUP_WEIGHT * message.Progress / 100;
             // A percentage above 100 would push the value past 1.0. Such updates are dropped
-            // rather than clamped, so the bar stays where it was.
-            if (progress > PREPARE_WEIGHT + BACKUP_WEIGHT)
+            // rather than clamped, so the bar stays where it was. Clamping would hold the bar at
+            // 1.0 for the rest of the backup, because it never moves back.
+            // A percentage below 0 would put the value inside the part reserved for preparation,
+            // or even below 0. For example, -3 gives 0.0215. Such updates are dropped as well.
+            if (progress < PREPARE_WEIGHT || progress > PREPARE_WEIGHT + BACKUP_WEIGHT)
             {
                 return;
             }
+            UpdateProgress(progress);
+        }
+
+        public void Handle(DeviceBackupMoveFilesBeginMessage message)
+        {
+        }
+
+        public void Handle(DeviceBackupMoveFilesFinishMessage message)
+        {
+        }
+
+        public void Handle(DeviceBackupMoveFilesProgressMessage message)
+        {
+        }
+
+        public void Handle(DeviceBackupRemoveFilesBeginMessage message)
+        {
+        }
+
+        public void Handle(DeviceBackupRemoveFilesFinishMessage message)
+        {
+        }
+
+        public void Handle(DeviceBackupRemoveFilesProgressMessage message)
+        {
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Sends a bar value to the progressor unless a higher one has already been sent for the
+        /// current backup. An equal value is still sent. The caller makes sure that a progressor
+        /// is present.
+        /// </summary>
+        private void UpdateProgress(double progress)
+        {
+            if (progress < highestProgress)
+            {
+                return;
+            }
+            highestProgress = progress;
             objProgressor.OnProgressUpdated(progress, null);
         }
 
-        public void Handle(DeviceBackupMoveFilesBeginMessage message)
-        {
-        }
-
-        public void Handle(DeviceBackupMoveFilesFinishMessage message)
-        {
-        }
-
-        public void Handle(DeviceBackupMoveFilesProgressMessage message)
-        {
-        }
-
-        public void Handle(DeviceBackupRemoveFilesBeginMessage message)
-        {
-        }
-
-        public void Handle(DeviceBackupRemoveFilesFinishMessage message)
-        {
-        }
-
-        public void Handle(DeviceBackupRemoveFilesProgressMessage message)
-        {
-        }
         #endregion
 
         #region IMessageHandler member
